The tag that the generate button writes is meant to be positional: {#value*part1,part2,...#} with one part per input entry of the label, in the order the form shows them. Text-box entries always keep their place, even when empty, but a dropdown entry adds nothing when no child id was posted or the posted id matches no child. A dropdown with no children is the usual case. Every later part then moves one place to the left and the tag silently means something else. Each input entry should always fill exactly one part, empty when it has no value.

Button1_Click reads the label's top-level yx_labeviwe rows and builds strall by walking them in order. For a text-box entry (t == 0) it always appends Request["tb" + id] followed by a comma. An empty or missing value therefore still leaves an empty part, as the existing comment says with its a,,b example. For a dropdown entry (t == 1) it loops over the entry's children, compares each child id with Request[ci], and appends the matching child's yx_value plus a comma only when they match. When no child matches, or the entry has no children at all, the entry leaves no trace in strall. The comment above that loop says so outright: "this entry adds nothing to the tag".

The two input kinds therefore behave differently, and that difference breaks the format. The tag is a comma-separated list that follows the entry order. The comment above the entry query says the rows and their order are the same as those databind used to build the inputs. So whatever reads the tag can only match a part to an entry by its position. One dropped part moves every later value into the wrong slot, and the result still looks well-formed.

The most common trigger is a dropdown entry with no children. databind still adds a DropDownList for it, named after the entry id, but with no items. A browser posts nothing for a select with no options, so Request[ci] is null, the child loop never runs, and nothing is appended. A posted id that matches no child has the same effect, for example when the children changed between the render and the click. Selecting a child normally posts its id, so the ordinary path is unaffected.

Take a label with value news and two entries: an empty dropdown, then a text box holding 10. Today strall is "10," and the trim gives "10", so the tag is {#news*10#}, which reads as if the dropdown's part were 10. It should be {#news*,10#}: strall becomes ",10," and the trim leaves ",10". With a selected child value 5 and the text 10, both the present code and the fixed code give {#news*5,10#}, so the ordinary case does not change.

The fix is to treat a dropdown entry the way a text-box entry is already treated. The entry appends exactly one part and one comma whatever happens: the yx_value of the matching child if there is one, otherwise an empty string. I read the posted value once, before the child loop rather than on each pass. I then search the children for the id, keep the value of the first match and stop, and append once after the loop. The throwaway DropDownList whose ID only carried the child id for the comparison serves no purpose in the new shape. I compare the child id string directly with the posted string instead. The comparison stays an ordinal string equality, as it is now.

Another option would be to drop empty text-box parts so that both kinds omit missing values. That would make the list shorter and ambiguous in more cases, and it would change output people already get for text boxes today. Making the dropdown match the text box keeps every tag that is currently correct exactly as it is and only repairs the shifted ones.

Entries whose yx_tpye is neither 0 nor 1 get only a label in databind and no input. They contribute nothing now, and I leave that as it is. The promise is one part per dropdown or text-box entry, so parts still line up with the inputs the user sees. The trailing-comma trim needs no change. A label with no entries still leaves strall null and gives {#news*#}. A label whose only entry is an empty dropdown now yields "," before the trim and "" after it, which also gives {#news*#}. That matches what a single empty text box already produces.

The posted value is still looked up with Request and the bare entry id, just as databind looks it up to reselect the choice. A value that appears twice among the children now resolves to the first matching child, which in practice cannot differ because ids are unique. The tb-prefixed text-box keys are untouched.

Several comments would become false or incomplete. The file header describes the collected parts, and it should now state the one-part-per-entry rule and the empty part. The note above the entry query should say that each input entry yields one part in that order. The text-box comment should describe its empty part as matching what a dropdown entry now gives. The trim comment should gain the empty-dropdown example with its resulting tag. The old dropdown comment is replaced by one that describes the new rule.

A test should pin down three things: a label whose first entry is a childless dropdown followed by a text box with 10 produces {#news*,10#}; a posted id matching no child produces an empty part in that position; and a normal selection of child value 5 with text 10 still produces {#news*5,10#}.

@@ -3,7 +3,9 @@
  * databind creates one input in PlaceHolder1 per top-level yx_labeviwe entry: a dropdown of the
  * entry's children or a text box, each refilled from posted values. Button1_Click rebuilds these
  * controls, collects the chosen child values and typed texts from the request, and writes
- * {#value*part1,part2,...#} into TextBox1. A label of any other type yields {$value$} and hides
+ * {#value*part1,part2,...#} into TextBox1 with exactly one part per dropdown or text-box entry, in
+ * entry order; an entry with no usable value gives an empty part. A label of any other type yields
+ * {$value$} and hides
  * Button1.
  */
 using System;
@@ -133,7 +135,8 @@
 
 
             // Top-level entries of label b, the same rows and order databind used to build the
-            // inputs.
+            // inputs. Every entry that got a dropdown or a text box yields exactly one part of the
+            // tag, in this order, so a part's position identifies its entry.
             strnameid = "select yx_id,yx_name,yx_value,yx_tpye from yx_labeviwe where yx_bigid='" + b + "'" + " and yx_paretid='" + 0 + "'"; //创建语句查出子ID
             SqlDataAdapter dane = new SqlDataAdapter(strnameid, sqlna.con);
             SqlCommand comd = new SqlCommand(strnameid);
@@ -161,38 +164,38 @@
                 dane1.Fill(dste1, "tab");
                 if (t == 1)  //获取多选框的类型
                 {
-                    DropDownList dw = new DropDownList();
-                    // Each child id is compared with the posted value, and the matching child's
-                    // yx_value is appended. If nothing was posted under that key, this entry adds
-                    // nothing to the tag.
+                    // The posted value is the id of the selected child. The entry always adds one
+                    // part: the matching child's yx_value, or an empty part when nothing was posted
+                    // (a dropdown without children posts nothing) or no child has that id, so the
+                    // parts after it keep their positions.
+                    string strW = System.Convert.ToString(Request[System.Convert.ToString(ci)]);
+                    string strsel = "";
                     for (int j = 0; j < dste1.Tables[0].Rows.Count; j++)
                     {
                         string strv = dste1.Tables[0].Rows[j]["yx_id"].ToString();
-                        // dw is never placed on the page; its ID only carries the child id for the
-                        // comparison below.
-                        dw.ID = strv;
-                        string strW = "";
-                        strW = System.Convert.ToString(Request[System.Convert.ToString(ci)]);
-
-                        if (dw.ID == strW)
+                        if (strv == strW)
                         {
-                            strall = strall + dste1.Tables[0].Rows[j]["yx_value"].ToString() + ",";
+                            strsel = dste1.Tables[0].Rows[j]["yx_value"].ToString();
+                            break;
                         }
                     }
+                    strall = strall + strsel + ",";
 
                 }
                 if (t == 0) //获取文本框的值将其进行连接
                 {
                     string strid = "tb" + dste.Tables[0].Rows[i]["yx_id"].ToString();
                     // Text boxes were named tb plus the entry id. A value that was not posted
-                    // still adds its comma, which leaves an empty segment such as a,,b.
+                    // still adds its comma, which leaves an empty segment such as a,,b, the same
+                    // empty part a dropdown entry without a value gives.
                     strall = strall + System.Convert.ToString(Request[strid]) + ",";
                 }
 
             }
 
             // Drops the trailing comma. With value news, a selected child value 5 and a typed 10,
-            // strall is 5,10, and the tag becomes {#news*5,10#}. With no entries strall stays null
+            // strall is 5,10, and the tag becomes {#news*5,10#}. With an empty dropdown before a
+            // typed 10, strall is ,10 and the tag is {#news*,10#}. With no entries strall stays null
             // and the tag is {#news*#}.
             if (!string.IsNullOrEmpty(strall))
             {
